The map legend puts every distinct icon in a single column that only grows downward, so a map with many kinds of marks gets a legend that can run past the bottom of its panel while the width goes unused. We want whoever sets up the scene to be able to limit how many rows a column holds, with the remaining rows continuing in further columns spread evenly across the panel. Row order, icons, colors and labels should stay as they are, and a legend with no limit set should look exactly as it does today.

The legend is built row by row: `OnMapMarksInitComplite` clears the old rows, then hands each mark to `AddLegend`, which either returns because the sprite already has a row or instantiates a new one. The vertical position lives in `_offsetY`, which starts at 80 and grows by `_step`, 160, after each row. The horizontal position is always half the container's width. Nothing bounds the descent, so the number of distinct sprites alone decides how far down the legend reaches.

The difficulty with adding columns to this flow is that a row's horizontal place depends on how many columns there will be, and that depends on how many distinct sprites there are. The present loop learns that number only once the last mark has been processed, because the duplicate check sits inside the method that creates rows. So I want to settle which marks earn a row first, then compute the layout, then instantiate. Moving rows sideways after the fact would also work, but it would mean placing everything twice.

For the limit I prefer a serialized row count over deriving it from the container's height. The present code reads only the width of the rect, and a height may well be set loosely in the scene because nothing has depended on it so far. Deriving the limit from it could silently rearrange legends that look fine today. With `_rowsPerColumn` defaulting to 0, meaning no limit, an existing scene keeps its single column until somebody chooses otherwise, and negative values are treated the same way.

The duplicate check moves into `GetDistinctMarks`, which walks the marks in order and keeps the first one for each sprite. That preserves the current rule that a later mark with the same sprite but another color is skipped, so the first mark's color is shown. I compare sprites with `==` inside `Exists` rather than calling `Contains`, because the existing check uses Unity's own equality and I want marks with no sprite to collapse into one row just as they do now. It also means the check no longer digs the icon out of the second `Image` of every created row.

Positions come from `GetRowPosition`. It divides the width by the number of columns and puts a row at the middle of its own share, while the vertical part is `_offsetY` plus `_step` times the row index. With one column the horizontal part is half the width, the same as today. Since `_offsetY` is then only ever the first row's offset, it need not be reset on a rebuild or advanced after each row, and a rebuild cannot inherit a position from the previous one.

Take a container 600 wide and five distinct sprites. At present all five rows sit at x 300, with y at -80, -240, -400, -560 and -720. With the limit at 0 the new lines give those same five positions. With the limit at 3 there are two columns, each 300 wide: the first three rows sit at x 150 with y -80, -240 and -400, and the other two at x 450 with y -80 and -240. A limit of 5 or more gives one column again, because the column count is `(5 - 1) / rows + 1`.

An empty mark array needs a little care, since an unlimited column takes its length from the number of distinct marks and a length of zero would mean a division by zero. I clamp it to at least 1, after which the placement loop simply does not run. One small difference concerns a mark without an `Image`: it fails today after the rows before it have been created, and it will fail before any new row appears. Such a mark is broken input either way, so I accept that.

What this does not do is resize the rows. Each one keeps the prefab's size with a local scale of one, so whoever sets a limit has to check that a row fits in its share of the width. Shrinking rows automatically would make label legibility depend on the map's contents, and I would rather leave that choice in the scene. The name and parameter of `OnMapMarksInitComplite` stay put, since it is probably invoked by name through a Unity message.

A test should pin the five-sprite example with limits of 0 and 3, comparing local positions in creation order. It should also pass two marks sharing a sprite with different colors and expect one row in the first color, and send the marks twice to confirm that the second build starts again at y -80. An empty array with no limit set should yield no rows and no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the map legend from the icons placed on the full map, creating one row per distinct
- * sprite and stacking the rows downward. Each row shows the sprite in its mark's color with a
+ * sprite and stacking the rows downward, split into side by side columns when a column limit is
+ * set. Each row shows the sprite in its mark's color with a
  * localized label taken from the serialized icon-to-text pairs. It runs when it receives the mark
  * array by message and rebuilds from scratch each time.
  */
@@ -24,51 +25,69 @@
 	Transform _ligendPrefub;
 	[SerializeField]
 	List<LegendByIcon> _legendsByIcons = new List<LegendByIcon>();
+	/// <summary>
+	/// The most rows one column may hold. Zero or less keeps all rows in a single column.
+	/// </summary>
+	[SerializeField]
+	int _rowsPerColumn = 0;
 
 	List<Transform> _legendsTransform = new List<Transform>();
 
 	/// <summary>
 	/// This is the vertical distance between rows: the first row sits 80 units down, then 240, then
-	/// 400, and so on.
+	/// 400, and so on. Every column repeats these positions.
 	/// </summary>
 	float _step = 160;
 	float _offsetY = 80; // offset first ligend after title "Legends"
 
 	public void OnMapMarksInitComplite(Transform[] marks)
 	{
-		// The offset is reset so a rebuild starts again at the first row position.
-		_offsetY = 80;
 		foreach (Transform t in _legendsTransform) {
 			Destroy (t.gameObject);
 		}
 		_legendsTransform.Clear ();
-		foreach (Transform m in marks) {
-			AddLegend (m);
+		// The number of columns must be known before the first row can be placed.
+		List<Transform> distinctMarks = GetDistinctMarks (marks);
+		int rows = _rowsPerColumn > 0 ? _rowsPerColumn : Mathf.Max (1, distinctMarks.Count);
+		int columns = (distinctMarks.Count - 1) / rows + 1;
+		for (int i = 0; i < distinctMarks.Count; i++) {
+			AddLegend (distinctMarks [i], GetRowPosition (i % rows, i / rows, columns));
 		}
 	}
 
-	void AddLegend(Transform tMark)
+	List<Transform> GetDistinctMarks(Transform[] marks)
+	{
+		List<Transform> distinctMarks = new List<Transform> ();
+		List<Sprite> icons = new List<Sprite> ();
+		foreach (Transform m in marks) {
+			Sprite iconM = m.GetComponent<Image> ().sprite;
+			// A mark whose sprite is already taken is skipped even if its color differs, so the
+			// first mark's color is the one shown.
+			if (!icons.Exists (icon => icon == iconM)) {
+				icons.Add (iconM);
+				distinctMarks.Add (m);
+			}
+		}
+		return distinctMarks;
+	}
+
+	Vector3 GetRowPosition(int row, int column, int columns)
+	{
+		// The columns share this container's width equally, each row in the middle of its column.
+		float columnWidth = transform.GetComponent<RectTransform> ().rect.width / columns;
+		return Vector3.right * (columnWidth * (column + 0.5f)) - Vector3.up * (_offsetY + _step * row);
+	}
+
+	void AddLegend(Transform tMark, Vector3 position)
 	{
 		Sprite iconM = tMark.GetComponent<Image> ().sprite;
 		Color colorM = (tMark.GetComponent<Image>()).color;
 		string nameM = string.Empty;
 
-		// check is new icon in legend
-		foreach(Transform t in _legendsTransform){
-			// The second Image in a row is the icon slot that is filled below. A mark whose sprite
-			// already has a row is skipped even if its color differs, so the first mark's color is
-			// the one shown.
-			if(t.GetComponentsInChildren<Image>()[1].sprite == iconM){
-				return;
-			}
-		}
 		// add new legend
 		Transform createdL = (Transform) Instantiate (_ligendPrefub, transform);
 		createdL.localScale = Vector3.one;
-		createdL.GetComponent<RectTransform> ().localPosition = Vector3.zero;
-		// The row is moved right by half this container's width.
-		createdL.GetComponent<RectTransform> ().localPosition += Vector3.right * (transform.GetComponent<RectTransform> ().rect.width / 2);
-		createdL.GetComponent<RectTransform> ().localPosition -= Vector3.up * _offsetY;
+		createdL.GetComponent<RectTransform> ().localPosition = position;
 
 		// If no pair matches the sprite, the label stays empty.
 		foreach(LegendByIcon l in _legendsByIcons){
@@ -77,12 +96,12 @@
 				break;
 			}
 		}
+		// The second Image in a row is the icon slot.
 		Image curImage = createdL.GetComponentsInChildren<Image>() [1];
 		curImage.sprite = iconM;
 		curImage.color =  colorM;
 		createdL.GetComponentInChildren<Text>().text = nameM;
 
-		_offsetY += _step;
 		_legendsTransform.Add (createdL);
 	}
 }
